When the sprites for a DPI range are loaded, an Image is only updated if its GameObject name matches a sprite name exactly. Unity renames copies: duplicated objects get a " (1)"-style suffix and instantiated prefabs get "(Clone)". Those Images, such as a second "Icon-FriendAdd (1)" or a spawned "Icon-Resign(Clone)", keep their old sprite, which shows up as blurry or oversized art. Images should also match a sprite by their base name when the exact name has none. An exact match should still take priority, and explicit lookups by name should behave as they do now.

SwapSprites takes each Image and skips those that carry an AnimationDpiAdaptor or are Sliced or Filled. It then uses `image.gameObject.name` as the key into `staticSprites` through GetSpriteByName. If the lookup returns null, the Image keeps whatever sprite it had. The key is the raw GameObject name with nothing normalised. LoadSprites feeds this with every Image that `Resources.FindObjectsOfTypeAll` finds, and SwapSprites is public, so other code can also pass in Images it has just instantiated.

That raw name is the weak point. Unity adds " (1)", " (2)" and so on when an object is duplicated in the editor, and it adds "(Clone)" to every instance created at runtime. The two can also stack, as in "Icon-Validate (1)(Clone)". None of these names is in the dictionary, so every such Image is silently left on its original, wrong-DPI sprite. The scene still looks mostly right, and that makes this hard to notice.

The fix belongs in SwapSprites and not in GetSpriteByName. GetSpriteByName is the explicit, format-driven lookup that many callers use with names they build themselves, such as "Icon-Language-{0}", "Cheer-Multiplier" and "DefaultAvatar-{0}". Those callers never pass instance suffixes, and changing what that method returns for odd inputs would be a behaviour change nobody asked for. The name-to-sprite convention applies to GameObject names, which SwapSprites looks up for every Image it is given, so the fallback stays there. I could rename the sprites or ask designers to tidy their object names, but that would push the burden onto every scene and every prefab instantiation.

The lookup order matters. The exact name is always tried first. Only when it returns null do I compute a stripped base name and, if that differs from the original and is not empty, look that up too. A sprite that really is called something like "Badge (2)" therefore still wins for an object with that exact name. Images whose name needs no stripping make the same single lookup as today. The empty-name guard covers an object named just "(Clone)", which would otherwise be looked up under "".

Stripping works in a small loop that removes suffixes from the end until none is left. On each pass it trims trailing whitespace. If the name ends with "(Clone)" it removes that. Otherwise, if the name ends with a space, an opening parenthesis, one or more digits and a closing parenthesis, it cuts at the last " (". For "Icon-Validate (1)(Clone)" the first pass gives "Icon-Validate (1)", the second gives "Icon-Validate", and the third finds nothing, so that is the result. Every pass that strips makes the string strictly shorter, so the loop always ends.

The duplicate-suffix check has to be strict. The text inside the parentheses must be non-empty and all digits, otherwise a name like "Store (Gold)" would be cut down to "Store". The check finds the last " (" and requires a closing ")" at the end. The digit count is the length minus the index of " (" minus three. For "Icon (12)" the length is 9, " (" sits at index 4, so two characters are checked, '1' and '2', and both are digits. A name with no " (" at all, or one ending in "()", returns false. Ordinal comparisons keep this independent of culture, and `StringComparison` already comes from the existing `using System;`.

Here are two examples. A duplicated "Icon-FriendAdd (1)" under the current lines looks up "Icon-FriendAdd (1)", gets null and keeps its old sprite. Under the new lines the exact lookup still misses, the base name "Icon-FriendAdd" is found and its sprite is set. A runtime instance named "Worduken-Bomb(Clone)" passed to SwapSprites behaves the same way, now resolving through "Worduken-Bomb". An Image named "Background" with no matching sprite gives the same result before and after: the exact lookup is null, the base name equals the name, no second lookup happens, and the sprite stays.

One difference a caller will notice is intended. Images whose names carry these suffixes, and whose base name matches a sprite, now get swapped where they did not before. If a scene had an object like "Cheer-Multiplier (2)" that was meant to keep a hand-assigned sprite, it will now follow the DPI set, so the scenes probably need a quick check for that. Nothing else changes: the skip rules for animated, Sliced and Filled Images stay, GetSpriteByName keeps its contract of returning null for unknown names, and the static and avatar loading and the animated dictionaries are untouched.

The base name still goes through GetSpriteByName, so it passes through `Utils.Format` with no arguments, just as the raw name already does. Names with braces behave no differently from today. I keep the "(Clone)" text in a field next to `avatarsPath` rather than repeating the literal, and the header comment needs updating, because it currently says an Image matches only a sprite with exactly its GameObject's name.

A test should cover several things. Stripping should work for "X (1)", "X(Clone)", "X (1)(Clone)", "X (Clone)" with its space, "Store (Gold)" left unchanged, "X ()" left unchanged and "(Clone)" becoming empty. An exact-name sprite should beat a base-name sprite. An Image whose base name has no sprite should keep its current sprite.

@@ -1,7 +1,8 @@
 /*
  * Loads sprite sets for a DPI range from Resources into static dictionaries keyed by sprite name,
- * and swaps the matching sprite into each UI Image whose GameObject has that name. LoadSprites
- * must run before GetSpriteByName or SwapSprites, and LoadAnimatedSprites before
+ * and swaps the matching sprite into each UI Image whose GameObject has that name, or that name
+ * followed by the "(Clone)" or " (n)" suffixes Unity adds to instantiated and duplicated objects.
+ * LoadSprites must run before GetSpriteByName or SwapSprites, and LoadAnimatedSprites before
  * GetAnimatedSpritesByType, because the dictionaries stay null until then.
  */
 using System;
@@ -17,6 +18,7 @@
     /// </summary>
     static Dictionary<string, Sprite> staticSprites;
     static string avatarsPath = "Spritesheets/Avatars";
+    static readonly string cloneSuffix = "(Clone)";
     static Dictionary<AnimatedObject, Dictionary<string, Sprite>> animatedSprites;
 
     public static void LoadSprites(DpiRange dpiRange)
@@ -51,10 +53,17 @@
             if (image.GetComponent<AnimationDpiAdaptor>() || image.type == Image.Type.Sliced || image.type == Image.Type.Filled)
                 continue;
 
-            // The GameObject name is the lookup key; images with no sprite of that name keep their
-            // current one.
+            // The GameObject name is the lookup key; an exact match wins, otherwise the name is
+            // retried without Unity's "(Clone)" and " (n)" suffixes. Images with no sprite of
+            // either name keep their current one.
             string name = image.gameObject.name;
             Sprite newSprite = GetSpriteByName(name);
+            if (newSprite.IsNull())
+            {
+                string baseName = StripInstanceSuffixes(name);
+                if (baseName.Length > 0 && baseName != name)
+                    newSprite = GetSpriteByName(baseName);
+            }
             if (!newSprite.IsNull())
                 image.SetSprite(newSprite);
         }
@@ -70,6 +79,49 @@
         if (staticSprites.ContainsKey(name))
             return staticSprites[name];
         return null;
+    }
+
+    /// <summary>
+    /// Removes the suffixes Unity appends to GameObject names: "(Clone)" on instantiated objects and
+    /// " (n)" on duplicated ones, in any combination, e.g. "Icon-Validate (1)(Clone)" gives
+    /// "Icon-Validate". Names without such suffixes are returned unchanged.
+    /// </summary>
+    static string StripInstanceSuffixes(string name)
+    {
+        string result = name;
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            string trimmed = result.TrimEnd();
+            if (trimmed.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                result = trimmed.Substring(0, trimmed.Length - cloneSuffix.Length);
+                stripped = true;
+            }
+            else if (HasDuplicateSuffix(trimmed))
+            {
+                result = trimmed.Substring(0, trimmed.LastIndexOf(" (", StringComparison.Ordinal));
+                stripped = true;
+            }
+        }
+        return result.TrimEnd();
+    }
+
+    static bool HasDuplicateSuffix(string name)
+    {
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            return false;
+        int digits = name.Length - open - 3;
+        if (digits <= 0)
+            return false;
+        for (int i = open + 2; i < name.Length - 1; i++)
+        {
+            if (!char.IsDigit(name[i]))
+                return false;
+        }
+        return true;
     }
 
     public static void LoadAnimatedSprites(DpiRange dpiRange)
